The capabilities block tells the model what it can really do, but it reads badly when there is little to report. With an empty tool catalog it still announces a list of callable tools, lists none, and then advises on clipped tool results. With no registered log formats the sentence names nothing between its colon and its full stop. A tool with a blank description ends in a dangling colon. The block should say plainly when something is absent and drop advice that no longer applies. Manifests with tools, descriptions and formats must keep their exact text.

BuildSections assumes that both of its inputs have something in them. It joins one line per tool behind a fixed heading, joins the sorted format names behind a fixed phrase, and adds a fixed limits paragraph. The two guards reject null, but an empty catalog or an empty registry passes straight through and is poured into sentences that were written for a populated one.

With an empty tool list, toolLines is the empty string, so the tools section is "Tools you can call on the loaded session:" followed by a newline and nothing else. The limits section then still says that tool results are trimmed and that the model should ask for narrower ranges. Taken together that tells the model it has tools and withholds their names, which probably invites it to make one up. With no registered formats the section reads "loads and parses: . Other text files load as plain lines.", where "other" has nothing to be other than. Both states are probably rare, but the text is derived from live state, so it should hold for every state that the signature accepts.

The same gap exists one level down. Each tool line is the name, a colon, a space and the first sentence of the description. A tool called count_lines with a blank description of "" gives "- count_lines: ", which looks like truncated output. Listing the bare name, "- count_lines", is honest and still lets the model know that the tool exists.

I considered leaving out the tools or formats section when its source is empty. That is shorter, but silence is a weaker signal than a statement: a model that sees no tools section may just assume that the usual ones are there. It would also change how many sections come back, and other code adds the web-search section to a list that probably starts from this one. Keeping three sections with the same topics in the same order means that only the wording varies, and a consumer that looks a section up by topic keeps working.

So I give the tools and formats texts a small private helper each, and a third one for a single tool line. BuildSections then reads as a list of topics, and each helper decides between its empty wording and its normal wording. FirstSentence stays as it is, because trimming a description and deciding whether there is one are separate questions. The blank check comes before it, so a description made only of spaces also takes the name-only form.

The limits paragraph needs less. Only its middle sentence, the one about trimmed results, depends on tools, so I hold that sentence in a local which is empty when the catalog is empty. The sentences about what the model can see and about tokenized identity values apply with or without tools and stay unconditional. The trailing space belongs to the conditional sentence, so neither form ends up with a double space or a missing one.

Take one tool count_lines described as "Counts lines. Returns totals." and the formats "syslog" and "csv". Today the tool line is "- count_lines: Counts lines." and the formats come out as "csv, syslog"; the new code gives the same text, with the trimming sentence still in limits. Now take no tools and no formats. Today that gives the bare heading and the broken colon. Afterwards the tools section says that no tools are available and that the model must not claim to have called one, the formats section says "No log formats are registered; every text file loads as plain lines.", and limits goes from settings straight to identity values.

The signature does not change, so the existing call needs no attention. What a caller can notice is limited to those three cases: an empty catalog, an empty registry and a blank description. The claim that every text file loads as plain lines is not a new promise; it follows from the present sentence about other text files once no format is left to be an exception.

Tests should pin the populated text exactly, since the prompt wording is the product here and the limits string is now assembled from pieces. Beyond that I want one case with an empty catalog, checking that the heading and the trimming advice are both gone while the tokenized sentence remains, one with an empty registry, and one mixing a described tool with a blank one to show that catalog order holds and that only the blank line loses its colon. A check that the topics are always tools, formats and limits, in that order, covers the choice to keep the sections.

@@ -3,7 +3,8 @@
  * turns the tool catalog and the registered parser formats into fixed "tools", "formats" and
  * "limits" sections, BuildWebSearchSection adds one section worded for the given search status,
  * and ComposePrompt renders whatever section list it is handed between the manifest's open and
- * close markers.
+ * close markers. The three fixed sections are always present: when there are no tools or no
+ * formats, the text says so instead of introducing an empty list.
  */
 using System.Text;
 using Garneno.Agent;
@@ -20,27 +21,29 @@
 /// </summary>
 internal static class LilaCapabilityManifestBuilder
 {
+    /// <summary>
+    /// Always returns "tools", "formats" and "limits", in that order. An empty catalog or registry
+    /// changes the wording of a section, never the set of sections.
+    /// </summary>
     public static IReadOnlyList<CapabilityManifestSection> BuildSections(
         IReadOnlyList<IAgentTool> tools,
         IParserRegistry parsers)
     {
         ArgumentNullException.ThrowIfNull(tools);
         ArgumentNullException.ThrowIfNull(parsers);
-        // One line per tool, in catalog order, each trimmed to the first sentence of its
-        // description.
-        var toolLines = string.Join("\n", tools.Select(t => $"- {t.Name}: {FirstSentence(t.Description)}"));
-        // An ordinal sort makes the format list independent of registration order.
-        var formats = string.Join(", ", parsers.RegisteredFormats.Order(StringComparer.Ordinal));
+        // Without tools there are no tool results to give advice about.
+        var resultLimit = tools.Count == 0
+            ? string.Empty
+            : "Tool results are trimmed past a fixed size, so ask for narrower ranges when a result says it was " +
+              "clipped. ";
         return
         [
-            new("tools", "Tools you can call on the loaded session:\n" + toolLines),
-            new("formats", "Log formats Garneno loads and parses: " + formats +
-                ". Other text files load as plain lines."),
+            new("tools", DescribeTools(tools)),
+            new("formats", DescribeFormats(parsers.RegisteredFormats)),
             new("limits",
                 "You see only the sessions the user has loaded and the files attached to a message; you cannot open " +
-                "files, run commands or change settings yourself. Tool results are trimmed past a fixed size, so ask " +
-                "for narrower ranges when a result says it was clipped. Identity values (addresses, user names, keys) " +
-                "reach you tokenized."),
+                "files, run commands or change settings yourself. " + resultLimit +
+                "Identity values (addresses, user names, keys) reach you tokenized."),
         ];
     }
 
@@ -74,6 +77,34 @@
         return text.Append(LilaCapabilityManifest.SectionCloseMarker).ToString();
     }
 
+    private static string DescribeTools(IReadOnlyList<IAgentTool> tools)
+    {
+        if (tools.Count == 0)
+        {
+            return "No tools are available to call on the loaded session; work from what the conversation already " +
+                "contains and do not claim to have called one.";
+        }
+
+        // One line per tool, in catalog order.
+        return "Tools you can call on the loaded session:\n" + string.Join("\n", tools.Select(DescribeTool));
+    }
+
+    // The description is trimmed to its first sentence; a tool with a blank one is listed by name.
+    private static string DescribeTool(IAgentTool tool) =>
+        string.IsNullOrWhiteSpace(tool.Description)
+            ? $"- {tool.Name}"
+            : $"- {tool.Name}: {FirstSentence(tool.Description)}";
+
+    private static string DescribeFormats(IEnumerable<string> registered)
+    {
+        // An ordinal sort makes the format list independent of registration order.
+        var formats = registered.Order(StringComparer.Ordinal).ToArray();
+        return formats.Length == 0
+            ? "No log formats are registered; every text file loads as plain lines."
+            : "Log formats Garneno loads and parses: " + string.Join(", ", formats) +
+              ". Other text files load as plain lines.";
+    }
+
     private static string FirstSentence(string description)
     {
         // "Counts lines. Returns totals." becomes "Counts lines."; a description with no ". "
